The statistics recorder repeats the same handling for its three counters: impressions, clicks and requests. Each one has its own copy of the read-then-increment step, its own emptiness check before sending, its own clear on reset and its own conversion to a dictionary for the request. A fourth counter, or a fix to how a count is stored or read, would have to be made in several places that can easily drift apart. The goal is for each of these steps to exist once and apply to every counter. Container names, stored values, the request contents and the send and reset order must stay exactly as they are.

The recorder keeps three persisted containers, mImpressions, mClicks and mRequests, each opened in the constructor with CreateContainer and ApplicationDataCreateDisposition.Always. RecordImpression, RecordClick and RecordRequest each read the current count with GetValue<int>(provider) and write that value plus one back under the same key. SendCached returns early when none of the three containers has values. Otherwise it builds a request, posts it and calls Reset, which clears the three containers one after another. CreateRequest turns each container into a dictionary with the same ToDictionary call and an int cast.

So the class does one job four times over, and each time it spells that job out three times. The counters differ only in which container they touch. Nothing in the logic depends on which counter it is. The duplication is what invites drift. If someone changes how a count is read in RecordClick and forgets RecordRequest, the persisted values stop matching what CreateRequest casts them to. The same risk applies to the emptiness check and the clear.

My plan is to pull each repeated step into one small private static helper that takes the container as a parameter. The first helper opens a counter container by name. The second increments a provider's count in a given container. The third converts a container into the Dictionary<string, int> that BannerStatistics receives. For the two steps that run across all counters, the check in SendCached and the clear in Reset, I will keep an array of the three containers, built in the constructor right after they are opened, and loop over it.

The existing fields stay. CreateRequest still has to place each counter into its own named property of BannerStatistics, so it needs mImpressions, mClicks and mRequests individually, and so do the three internal Record methods. The array is only a second view of the same three objects. I considered replacing the three fields with a dictionary keyed by container name. That would make the Record methods and CreateRequest look things up by string, which is weaker than the fields are today and gives nothing back. An array in a fixed order is simpler, and it keeps the order of the checks and clears the same as now.

Order matters a little. The current emptiness check evaluates impressions, then clicks, then requests, and stops at the first non-empty one. Reset clears in that same order. The array holds them in that order, so All over the array stops at the same point as the old chain of && does. The foreach in Reset clears them in the same order. All returns true on an empty sequence, but the array always holds three elements, so that case cannot occur.

The container names "BannerImpressions", "BannerClicks" and "BannerRequests" are part of the stored format. Counts saved before an update must still be found after it, so the names are passed through to the open helper exactly as they are. The helper still uses ApplicationDataCreateDisposition.Always. The comment explaining why an existing container is kept moves into that helper, because the constructor no longer calls CreateContainer directly. The "read-then-write" comment with its 4-becomes-5 example moves into the increment helper. The comment about the int cast moves into the conversion helper. All three comments stay true where they end up.

The conversion helper returns Dictionary<string, int>, which is exactly what ToDictionary produced before. Naming that type requires System.Collections.Generic, so that import is added. System.Linq is already imported and covers All, Any and ToDictionary. GetValue<int> is called on an ApplicationDataContainer just as before, only now on a parameter instead of a field. It is probably an extension method defined elsewhere in the SDK, and the call form does not change. The helpers are static because none of them touches instance state. That also makes it clear they only work on the container they are given.

Here is a concrete example. Say mImpressions holds "x" = 4 and RecordImpression("x") is called. Today the method reads 4 and stores 5. With the helper, Increment(mImpressions, "x") reads 4 and stores 5. A provider with no stored value reads as whatever GetValue<int> returns for a missing key, probably 0, so it becomes 1 either way, because the same call is made.

A second example runs through SendCached. Suppose only mClicks holds "y" = 2. Today !mImpressions.Values.Any() is true and !mClicks.Values.Any() is false, so the condition is false and the method goes on. With the array, All checks impressions, finds it empty, then checks clicks, finds a value and returns false, so the method goes on as well. CreateRequest then produces an empty impressions dictionary, clicks = { "y": 2 } and an empty requests dictionary, the same as today. Reset then empties all three.

Callers see no difference. AdManager constructs the recorder with itself and its data container, and it calls SendCached, RecordClick and RecordImpression. All of these keep their signatures and their behaviour. RecordRequest keeps its signature too. The log messages in SendCached and Reset, the URL built from ServerUrl, and the platform, timestamp and locale fields are not touched.

A test should pin down four things. The first is that repeated Record calls for the same provider accumulate per counter without leaking into the other counters. The second is that SendCached posts nothing when all three containers are empty, and does post when only one of them has a value, whichever one it is. The third is that after SendCached all three containers are empty. The fourth is that the request built from a known set of counts carries the same three dictionaries as before.

@@ -4,6 +4,7 @@
  * statistics request, posts it to the ad server and clears the containers. Reset runs as soon as
  * HttpPost returns, and HttpPost starts the post without awaiting it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Valrerex.AdSdk.Json;
@@ -22,42 +23,52 @@
         private ApplicationDataContainer mClicks;
         private ApplicationDataContainer mRequests;
 
+        // The three counters in the order they are checked and cleared.
+        private ApplicationDataContainer[] mCounters;
+
         internal StatisticsRecorder(AdManager adManager, ApplicationDataContainer container)
         {
             mAdManager = adManager;
 
+            mImpressions = OpenCounter(container, "BannerImpressions");
+            mClicks = OpenCounter(container, "BannerClicks");
+            mRequests = OpenCounter(container, "BannerRequests");
+            mCounters = new[] { mImpressions, mClicks, mRequests };
+        }
+
+        private static ApplicationDataContainer OpenCounter(ApplicationDataContainer container, string name)
+        {
             // Always opens an existing container or creates it, so counts stored earlier are kept
             // and added to.
-            mImpressions = container.CreateContainer("BannerImpressions", ApplicationDataCreateDisposition.Always);
-            mClicks = container.CreateContainer("BannerClicks", ApplicationDataCreateDisposition.Always);
-            mRequests = container.CreateContainer("BannerRequests", ApplicationDataCreateDisposition.Always);
+            return container.CreateContainer(name, ApplicationDataCreateDisposition.Always);
         }
 
         internal void RecordImpression(string provider)
         {
-            // Read-then-write increment: a stored 4 for a provider becomes 5.
-            var impressions = mImpressions.GetValue<int>(provider);
-            mImpressions.Values[provider] = impressions + 1;
+            Increment(mImpressions, provider);
         }
 
         internal void RecordClick(string provider)
         {
-            var clicks = mClicks.GetValue<int>(provider);
-            mClicks.Values[provider] = clicks + 1;
+            Increment(mClicks, provider);
         }
 
         internal void RecordRequest(string provider)
         {
-            var requests = mRequests.GetValue<int>(provider);
-            mRequests.Values[provider] = requests + 1;
+            Increment(mRequests, provider);
+        }
+
+        private static void Increment(ApplicationDataContainer counter, string provider)
+        {
+            // Read-then-write increment: a stored 4 for a provider becomes 5.
+            var count = counter.GetValue<int>(provider);
+            counter.Values[provider] = count + 1;
         }
 
         internal void SendCached()
         {
             // Nothing is posted when all three containers are empty.
-            if (!mImpressions.Values.Any() &&
-                !mClicks.Values.Any() &&
-                !mRequests.Values.Any())
+            if (mCounters.All(c => !c.Values.Any()))
             {
                 return;
             }
@@ -76,18 +87,24 @@
         private void Reset()
         {
             Log.Info("Resetting values from containers.");
-            mImpressions.Values.Clear();
-            mClicks.Values.Clear();
-            mRequests.Values.Clear();
+            foreach (var counter in mCounters)
+            {
+                counter.Values.Clear();
+            }
+        }
+
+        private static Dictionary<string, int> ToCounts(ApplicationDataContainer counter)
+        {
+            // The int cast matches what the Record methods store; each provider name becomes one
+            // dictionary entry.
+            return counter.Values.ToDictionary(p => p.Key, p => (int)p.Value);
         }
 
         private StatisticsRequest CreateRequest()
         {
-            // The int cast matches what the Record methods store; each provider name becomes one
-            // dictionary entry.
-            var impressions = mImpressions.Values.ToDictionary(p => p.Key, p => (int)p.Value);
-            var clicks = mClicks.Values.ToDictionary(p => p.Key, p => (int)p.Value);
-            var requests = mRequests.Values.ToDictionary(p => p.Key, p => (int)p.Value);
+            var impressions = ToCounts(mImpressions);
+            var clicks = ToCounts(mClicks);
+            var requests = ToCounts(mRequests);
 
             // The timestamp is seconds since the Unix epoch and the locale comes from the ad
             // manager.
